A node's `Timestamp` is refreshed by every update, including missed probes. Consumers therefore cannot tell when a node last actually answered. `AvailabilityTimestamp` does not help either, because it moves when a Stable node turns Unstable. Expose the time of the last answered probe, and how long the node has been silent up to the latest update. A pipeline can then judge how long a peer has really been gone.

Today `NodeInfo` tracks two instants. `Timestamp` is set to `now` in every branch of both `UpdateSuccessful` and `UpdateMissing`. `AvailabilityTimestamp` is reset only on transitions that change `Availability`, and `AvailabilityInterval` is the gap between the two. Neither records when the remote node last replied. Take a node created at T0 with a threshold of 1, so it starts Stable, and then missed at T1 and T2. Afterwards `Timestamp` is T2. `AvailabilityTimestamp` is T1, because the Stable branch of `UpdateMissing` sets it on the move to Unstable. `AvailabilityInterval` is T2 − T1. The fact that the last reply came at T0 is lost. The failure counter gives a count of misses, not a duration, and probe intervals are not necessarily regular.

I want a third timestamp, `LastSuccessfulProbeTimestamp`, with a `private init` setter like its siblings. Next to it goes a derived `SilenceInterval` computed as `Timestamp - LastSuccessfulProbeTimestamp`, in the same style as `AvailabilityInterval`. The constructor sets the new timestamp to the creation timestamp, since every node is built from a received probe. That also means `SilenceInterval` starts at zero, just as `AvailabilityInterval` does. `UpdateMissing` needs no change. Its `with` expressions copy the existing value, which is exactly the behaviour I want.

In `UpdateSuccessful` I could add `LastSuccessfulProbeTimestamp = now` to each of the seven `with` initializers. That repeats the same line seven times and invites a future branch to forget it. Every branch of that switch represents a reply, so instead I bind the switch result to a local and return `updated with { LastSuccessfulProbeTimestamp = now }`. The per-branch logic stays as it is. The extra copy of a small record is negligible next to a network probe. The existing comments about `AvailabilityTimestamp` remain accurate, and I add one comment explaining the final `with`.

Edge cases are simple. An Offline node that keeps missing keeps the old value, so its `SilenceInterval` keeps growing with each `Timestamp`. That is the point of the feature. A recovery from Offline or Unstable sets both `Timestamp` and the new field to the same `now`, so the interval drops back to zero. Values passed in and results returned by existing callers are unchanged: `CreateFirstProbe`, `UpdateSuccessful` and `UpdateMissing` keep their signatures, and every existing property yields the same values. Record equality now also compares the new field, but it is derived from the same instants already held in `Timestamp`.

Using the example above, a test should assert that after the two misses `LastSuccessfulProbeTimestamp` still equals the creation `Timestamp` and `SilenceInterval` equals T2 − T0. After a subsequent `UpdateSuccessful`, `SilenceInterval` should be `TimeSpan.Zero`. A freshly created node should also report zero.

@@ -85,6 +85,19 @@
         public TimeSpan AvailabilityInterval => Timestamp - AvailabilityTimestamp;
 
         /// <summary>
+        /// The timestamp of the last probe this node actually answered. Unlike <see cref="Timestamp"/>,
+        /// this is not refreshed by missed probes.
+        /// </summary>
+        public DateTimeOffset LastSuccessfulProbeTimestamp { get; private init; }
+
+        /// <summary>
+        /// Calculates the amount of time the node has been silent, from
+        /// <see cref="LastSuccessfulProbeTimestamp"/> up to <see cref="Timestamp"/>.
+        /// This is zero while the node keeps answering.
+        /// </summary>
+        public TimeSpan SilenceInterval => Timestamp - LastSuccessfulProbeTimestamp;
+
+        /// <summary>
         /// Sign encodes which streak is running; zero only arises if an initializer sets a count of
         /// zero.
         /// </summary>
@@ -101,6 +114,7 @@
             Timestamp = timestamp;
             LastMetadata = lastMetadata;
             AvailabilityTimestamp = timestamp;
+            LastSuccessfulProbeTimestamp = timestamp;
             // Every node starts with one success, because it is created from a received probe.
             ConsecutiveSuccessfulProbes = 1;
         }
@@ -153,7 +167,7 @@
             // Setting ConsecutiveSuccessfulProbes from the getter turns any failure streak into a
             // fresh success count. With a threshold of 3, Probing goes 1 to 2 and becomes Stable
             // on the third probe, storing 3.
-            return Availability switch {
+            var updated = Availability switch {
                 NodeAvailability.Offline when numberOfProbesUntilStable == 1 => this with {
                     Origin = announceOrigin,
                     Availability = NodeAvailability.Stable,
@@ -213,6 +227,9 @@
                             LastMetadata = metadata
                         }
             };
+
+            // Every branch above is a reply from the node, so the last successful probe moves to now.
+            return updated with { LastSuccessfulProbeTimestamp = now };
         }
 
         /// <summary>
